When a connection attempt made through CreateTcpClientWithTimeout fails outright, for example because the port refuses it or the host name does not resolve, the caller is told that it timed out, even if the failure came well before the limit. The exception should carry the real socket error in those cases, so that a wrong host or port can be told apart from a slow server. Genuine timeouts must stay as they are.

CreateTcpClientWithTimeout starts BeginConnect, waits on the handle and throws away what WaitOne returns. After that it looks only at Connected. The handle is signalled when the attempt finishes, whether it succeeded or failed, so a false Connected covers two different situations: the attempt is still running, or it has already ended in an error. Both take the same branch and both become a SocketException with TimedOut. The real error is held by the asynchronous result, and the method never calls EndConnect to collect it.

Take a timeout of 30000 and a port that refuses the connection. WaitOne returns true as soon as the refusal arrives, Connected is false, and the caller gets TimedOut long before thirty seconds have passed. With the new logic the wait is known to have completed, so EndConnect runs and throws ConnectionRefused. Now take a timeout of 5000 and a host that never answers within it. WaitOne returns false, Connected is false, and the outcome is TimedOut both now and afterwards, with the client still closed on a thread-pool thread.

I keep the wait's result and treat the attempt as timed out only when the handle was not signalled and the client is not connected. Relying on the wait alone would be a little simpler, but today a connection that lands just as the limit expires is accepted because Connected is true, and I see no reason to start rejecting it. In that narrow case EndConnect may wait briefly for the completion to be recorded, which is harmless since the connection already exists. I also prefer EndConnect to throwing some general failure code myself, because it supplies the exact error and is the normal counterpart to BeginConnect.

When EndConnect throws, the client still has to be released. The attempt is over by then, so there is no pending connect for Close to contend with, and I can call it directly and rethrow. The background close stays for the timeout branch, where the attempt may still be in progress. On success the socket goes back to blocking mode after EndConnect, and the connected client is returned as before. The comment saying that the wait's result is ignored becomes false and has to go, and a short summary on the method should state which error a caller can expect.

The POP3 and SMTP commands call this method with their initial timeout. Refused connections and unresolved names still reach them as a SocketException, only with a different code and message; whether any of them tests specifically for TimedOut still has to be checked. A test should pin down that connecting to a closed local port with a generous timeout gives ConnectionRefused, that an attempt which cannot finish within a short timeout still gives TimedOut, and that a successful connect returns a client whose socket is blocking.

@@ -14,6 +14,11 @@
 {
     public static class TcpClientUtils
     {
+        /// <summary>
+        /// Connects within timeout milliseconds; throws SocketException with TimedOut when the
+        /// attempt is still running at the limit, and with the actual socket error when the attempt
+        /// fails before that.
+        /// </summary>
         public static System.Net.Sockets.TcpClient CreateTcpClientWithTimeout(String hostname, Int32 port, Int32 timeout)
         {
             var tcpClient = new System.Net.Sockets.TcpClient();
@@ -26,15 +31,29 @@
             tcpClient.LingerState.LingerTime = 0;
             var result = tcpClient.BeginConnect(hostname, port, null, null);
 
-            // The wait's result is ignored, and Connected alone decides success.
-            result.AsyncWaitHandle.WaitOne(timeout, true);
+            // The handle is signalled when the attempt ends, whether it succeeded or failed.
+            var completed = result.AsyncWaitHandle.WaitOne(timeout, true);
 
-            if (!tcpClient.Connected)
+            // Connected is checked as well, so a connection made right at the limit is still
+            // accepted.
+            if (!completed && !tcpClient.Connected)
             {
                 // Close runs on a thread-pool thread, and the exception is thrown without waiting
                 // for it.
                 System.Threading.ThreadPool.QueueUserWorkItem(delegate  (Object a) { tcpClient.Close(); });
                 throw new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.TimedOut);
+            }
+
+            try
+            {
+                // EndConnect throws the error of an attempt that ended without a connection, such
+                // as a refused port or an unknown host.
+                tcpClient.EndConnect(result);
+            }
+            catch
+            {
+                tcpClient.Close();
+                throw;
             }
 
             tcpClient.Client.Blocking = true;
